Creating a numbered region of interest with one of the reserved numbers fails today, but only after the region has been fully built. The name is made, a sequential id is used up and every field is set before the number is looked at. The rule about which numbers are allowed also fills the constructor body, apart from the values it protects. Please make this simpler: a reserved number should be refused before anything is built and should use up no id. Exception type, parameter name, message texts and results for all accepted numbers must stay as they are.

The constructor that takes a roiNumber chains to the private one and only then compares the number with EntireMeasurementRoiCode and ClassifiedRoiCode. In C# the chained constructor always finishes before the body starts, so both checks come too late to prevent any work. The summary above the constructor even says so, which tells me the order is a known oddity that the comment explains and the code leaves in place.

The late check has a real effect, though a small one. The private constructor takes its id from DatabaseGuidFactory.NextSequentialGuid as its first statement, so a call that is bound to fail still draws one value from the sequence. The half-wanted object is then thrown away. Nothing is corrupted by this, but the code is harder to follow than it has to be: a reader has to know the chaining order to see that the number being stored may be one that is about to be refused.

The only place that runs ahead of a chained constructor is its argument list, so that is where the check belongs. I want a small private static method, CheckOrdinaryRoiNumber, that throws for the two reserved numbers and otherwise hands the number back. Passing its result as the second argument works because arguments are evaluated from left to right: the check runs before BuildRoiName is called for the third argument, and before the private constructor is entered. The constructor body then becomes empty, like that of the whole-measurement constructor next to it.

I considered putting the check into the private constructor instead, but that one has to accept the reserved numbers. The whole-measurement constructor passes EntireMeasurementRoiCode through it, and the classified region is probably created the same way. Making BuildRoiName refuse reserved numbers is no better. It is public, and the whole-measurement constructor itself calls it with a reserved code today, so other code may well do the same. Replacing the public constructor with a factory method would break whoever calls it now, for no gain.

Take roiNumber 0, the measurement code. Under the present lines the name is built, an id is drawn, the fields are filled, and then ArgumentOutOfRangeException is thrown for "roiNumber" with the text about the measurement. Under the new lines the same exception with the same text comes out of the argument list, with no name built and no id drawn. For -1 the story is the same, with the longer text that points to CreateClassifiedRoi. For 3, neither comparison matches in either version, and the region keeps number 3 and the name "ROI 3". A number such as -2 is accepted today, since only two exact values are compared, and I leave it accepted.

The whole-measurement constructor has a related detour. It asks BuildRoiName for the name of a code that is fixed at that point, although its summary already promises the name "Measurement". Using MeasurementRoiName directly says the same thing without the lookup. BuildRoiName probably returns that very property for this code, which is worth confirming before relying on it. The database context manager creates its measurement region through this constructor with an empty Rectangle, and tile sets look that region up by its number, so the stored number and the signature must not move.

The comments need care too. The summary that describes the late check becomes false and has to describe the early one. The comment above the id assignment is the right spot to record that a refused number never reaches it, so that nobody later moves the check back into the body without noticing the cost. The method's parameter must be called roiNumber as well, so that the reported parameter name still fits what it checks.

A test should pin down both refusals, with the parameter name and the full message for 0 and for -1, and the number and name for an ordinary value such as 3. It should also create a region through the whole-measurement constructor and expect the name "Measurement". That no id is drawn on refusal is harder to assert, because the id factory is called statically; the evaluation order guarantees it, and I would settle for the comment there.

@@ -68,31 +68,19 @@
         #region Constructors
 
         /// <summary>
-        /// The name is built before the checks run, so a reserved number still throws, but only
-        /// after the chained constructor has finished.
+        /// Creates an ordinary region, for example "ROI 3" for number 3. A reserved number is
+        /// refused before the name is built and before the chained constructor runs.
         /// </summary>
         public RegionOfInterest(Guid tileSetId, int roiNumber, Rectangle area)
-            : this(tileSetId, roiNumber, BuildRoiName(roiNumber), area)
-        {
-            if (roiNumber == EntireMeasurementRoiCode)
-            {
-                throw new ArgumentOutOfRangeException("roiNumber",
-                    "You cannot create a region of interest for the measurement with this constructor");
-            }
-
-            if (roiNumber == ClassifiedRoiCode)
-            {
-                throw new ArgumentOutOfRangeException("roiNumber",
-                    "You cannot create a region of interest for the classified ROI with this constructor, use the " +
-                    "CreateClassifiedRoi method instead");
-            }
+            : this(tileSetId, CheckOrdinaryRoiNumber(roiNumber), BuildRoiName(roiNumber), area)
+        {
         }
 
         /// <summary>
         /// Always creates the whole-measurement region, named "Measurement".
         /// </summary>
         public RegionOfInterest(Guid tileSetId, Rectangle area)
-            : this(tileSetId, EntireMeasurementRoiCode, BuildRoiName(EntireMeasurementRoiCode), area)
+            : this(tileSetId, EntireMeasurementRoiCode, MeasurementRoiName, area)
         {
         }
 
@@ -100,7 +88,7 @@
             : this()
         {
             // Each new region gets a fresh sequential id, even when it has the same tile set and
-            // area as another.
+            // area as another. A number that is refused never gets here, so it uses up no id.
             this.Id = DatabaseGuidFactory.NextSequentialGuid();
             this.TileSetId = tileSetId;
             this.RoiNumber = roiNumber;
@@ -147,6 +135,33 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the number unchanged, or throws when it is one of the reserved numbers 0 and -1.
+        /// It returns the number so that it can be used in the argument list of a chained
+        /// constructor call.
+        /// </summary>
+        private static int CheckOrdinaryRoiNumber(int roiNumber)
+        {
+            if (roiNumber == EntireMeasurementRoiCode)
+            {
+                throw new ArgumentOutOfRangeException("roiNumber",
+                    "You cannot create a region of interest for the measurement with this constructor");
+            }
+
+            if (roiNumber == ClassifiedRoiCode)
+            {
+                throw new ArgumentOutOfRangeException("roiNumber",
+                    "You cannot create a region of interest for the classified ROI with this constructor, use the " +
+                    "CreateClassifiedRoi method instead");
+            }
+
+            return roiNumber;
+        }
+
+        #endregion
+
         #region Properties
 
         [Key]
